The account switch popup decides separately behind every login button whether the current account is bound and may switch at once, or must go through the two warnings. The same rule is repeated five times, so a change to it can easily miss a button. The login type awaiting confirmation is also shared by the whole popup, so a later tap can alter what an earlier warning will switch to. Put the rule in one place for all buttons, and make each pair of confirmations switch to the login type it was raised for. Warnings, texts and the immediate switch for bound accounts stay as they are.

Five handlers, OnWechat, OnGC, OnFB, OnVK and OnGooglePlay, have the same body today. Each reads AccountManager.Instance.IsNotBindAccount. If it is false, the handler calls AccountManager.Instance.SwitchAccount with its own type; otherwise it calls the popup's private SwitchAccount with that same type. The only thing that differs from one to the next is the enum value, and each handler writes that value twice.

That repetition is the first problem. Whether a player gets warned before leaving an unbound account is one rule of this popup, yet it is spelled out once per button. The comment in OnWechat even says that every handler below follows the same pattern, which admits that the pattern is held together by convention alone. If someone adds a condition to the rule and misses one copy, a single button skips the warnings. If someone adds a button and mistypes one of its two enum values, bound and unbound players end up on different login types.

The second problem is how the chosen type travels to the end of the flow. The private SwitchAccount stores it in the loginType field, shows the first warning and hands over AgainConfirm as the confirm callback. AgainConfirm shows the second warning, and the delegate there reads loginType only when it finally runs. Between the tap and that read lie two player actions, and the field belongs to the popup as a whole, not to the warning being answered.

Take an unbound account and a tap that runs OnFB. loginType becomes FPAccountTypeFacebook and the first warning is raised. Suppose OnVK runs before that warning is answered: loginType becomes FPAccountTypeVK and another first warning is raised. If the player now confirms the warning raised for Facebook, and then the one that follows it, the delegate passes FPAccountTypeVK. With the type carried along by each warning, the same sequence passes FPAccountTypeFacebook, and the pair raised by the other tap passes FPAccountTypeVK.

Whether a player can really reach a second button while a warning is up depends on how the warning box treats input behind it. It probably blocks it, but that still has to be checked. I don't want the correctness of an account switch to hang on that. The comment on the field does describe the present behaviour as using the most recent tap, so this is a deliberate change of meaning in that overlapping case and not only a tidy-up. A confirmation should apply to the thing it was asked about.

The simple sequences must not change. With a bound account, IsNotBindAccount is false, and OnGC leads straight to AccountManager.Instance.SwitchAccount with FPAccountTypeGameCenter and no warning, both before and after. With an unbound account and a single tap on the same button, the player sees the text for account_warning_not_bound_switch_description, confirms, sees the text for account_warning_not_bound_reset_description, confirms again, and the manager receives FPAccountTypeGameCenter. That also holds on both sides.

For the rule itself, the private SwitchAccount is the natural home. It already takes the type and every handler already calls it on one of its branches. I let it check the binding first: a bound account is passed to the manager and the method returns, and anything else goes to the first warning. Each handler then shrinks to a single call with its own type, and there is no second enum value left to get wrong. The explanation of what IsNotBindAccount false means moves there too, next to the only check that remains.

The first warning then deserves a method of its own, FirstConfirm, sitting beside AgainConfirm. I could leave it inline under the check, but then SwitchAccount would mix the decision with the localisation lookup and the dialog call. With the split, one method decides, one asks the first time, and one asks the second time and performs the switch. The names read in the order in which the player meets them.

To carry the type, I pass it as a parameter to FirstConfirm and AgainConfirm and let the confirm delegates capture it. AgainConfirm already hands Utils.ShowWarning an anonymous delegate with no parameters, so the first warning can use the same form in place of the bare method group. Each call has its own parameter, so each delegate holds its own value and nothing later can overwrite it. loginType then has no reader left and goes away, along with its comment.

I considered keeping the field and refusing a new tap while a warning is pending. That needs a flag that is cleared when the warning is dismissed, and both ShowWarning calls pass null as their last argument, so nothing here is told about a dismissal. A flag that stays set would leave the buttons dead until the popup is opened again. Capturing the type needs no clean-up: an abandoned warning simply never runs its delegate.

A table from button to type, with one generic handler, would cut the code further, but it would break the way the popup is wired. Its buttons are bound by method name, with strings such as "OnFB", "OnGooglePlay" and "OnWechat", so those public methods have to remain, parameterless and under the same names. One-line handlers keep that contract and still remove the duplicated decision. The methods whose signatures change are private, and so is the field that disappears.

One detail of timing stays put on purpose. The binding is read at the tap, before the first warning, and not again when a confirmation arrives. Reading it once more at the end would raise the question of what to do if the answer has changed in between, and today's flow does not ask it. The two confirmations remain the only gate once the warning path has started.

The header comment says that the manager receives the type kept in loginType, which stops being true, so it should say that it is the type of the button that raised the first warning. The summary on AgainConfirm should mention that it switches to the type it is given, and the one on SwitchAccount has to describe the shared path, since the method no longer only shows a warning. The first-warning description belongs on FirstConfirm.

Tests should pin three things. For each of the five handlers, a bound account should reach the manager once with the matching type and raise no warning. For each of them, an unbound account should reach the manager only after the second confirmation, again with the matching type; one confirmation alone must switch nothing. The last case is the overlap: run OnFB and then OnVK while unbound, confirm the pair that belongs to the first tap, and expect FPAccountTypeFacebook. That is the only case here that fails under the present code.

@@ -2,8 +2,8 @@
  * Offers one button per login type to switch to. Google Plus is shown only on Android and Game
  * Center on every other platform; VK and WeChat are shown when AccountManager allows them. When
  * the current account is bound, a tap switches at once. When it is not bound, the player must
- * confirm two warnings in a row before AccountManager.SwitchAccount receives the type kept in
- * loginType.
+ * confirm two warnings in a row before AccountManager.SwitchAccount receives the type of the
+ * button that raised the first warning.
  */
 using Funplus;
 using I2.Loc;
@@ -52,69 +52,35 @@
 
     public void OnWechat()
     {
-        // IsNotBindAccount false means the current account is bound, so the switch needs no
-        // warning. Every handler below follows this same pattern.
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
     }
 
     public void OnGC()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
     }
 
     /// <summary>
-    /// Set by SwitchAccount and read later by the AgainConfirm callback, so only the type from the
-    /// most recent tap is used.
+    /// Second warning; its confirm callback is the one that performs the switch, to the type it was
+    /// given by the first warning.
     /// </summary>
-    FunplusAccountType loginType;
-    /// <summary>
-    /// Second warning; its confirm callback is the one that performs the switch.
-    /// </summary>
-    private void AgainConfirm()
+    private void AgainConfirm(FunplusAccountType type)
     {
         string title = ScriptLocalization.Get("account_warning_not_bound_reset_description", true);
         Utils.ShowWarning(title, ChooseConfirmationBox.ButtonState.ONLY_CONFIRM,
         delegate(){
-            AccountManager.Instance.SwitchAccount(loginType);
+            AccountManager.Instance.SwitchAccount(type);
         }, null);
     }
 
     public void OnFB()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
     }
 
     public void OnVK()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeVK);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeVK);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeVK);
     }
 
     public void OnEmail()
@@ -123,25 +89,37 @@
 
 
     /// <summary>
-    /// First warning for an unbound account. Confirming it opens AgainConfirm, so a switch needs
-    /// two confirmations in a row.
+    /// Common path of every login button. A bound account switches at once; an unbound one goes
+    /// through FirstConfirm and AgainConfirm before anything is switched.
     /// </summary>
     private void SwitchAccount(FunplusAccountType type)
     {
-        loginType = type;
+        // IsNotBindAccount false means the current account is bound, so the switch needs no
+        // warning.
+        if (!AccountManager.Instance.IsNotBindAccount)
+        {
+            AccountManager.Instance.SwitchAccount(type);
+            return;
+        }
+
+        FirstConfirm(type);
+    }
+
+    /// <summary>
+    /// First warning for an unbound account. Confirming it opens AgainConfirm for the same type, so
+    /// a switch needs two confirmations in a row.
+    /// </summary>
+    private void FirstConfirm(FunplusAccountType type)
+    {
         string title = ScriptLocalization.Get("account_warning_not_bound_switch_description", true);
-        Utils.ShowWarning(title, ChooseConfirmationBox.ButtonState.ONLY_CONFIRM, AgainConfirm, null);
+        Utils.ShowWarning(title, ChooseConfirmationBox.ButtonState.ONLY_CONFIRM,
+        delegate(){
+            AgainConfirm(type);
+        }, null);
     }
 
     public void OnGooglePlay()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
     }
 }
